The production gauge pops up for the high-grade warehouse (item type NONE) too, but it always uses the normal panel: the count, the maximum, the level, the gauge bar and the warehouse icon all go to the regular widgets. The prefab already has a separate high-grade panel with its own labels, gauge and icon, and nothing ever fills it or shows it. A high-grade count-up looks exactly like a flower or material windmill one. The high-grade case should show that dedicated panel, filled with the same values and animated the same way. Other item types and the storage-full message should not change.

Today `Init` always turns on `m_obj_bolow_count` and turns off `m_obj_high_grade`, whatever `_type` it gets. The only thing it does differently for `GameClass.eProductionItemType.NONE` is switch on the `m_obj_highgrade` icon. Its label block does have a branch for NONE, but both arms write `level` and `m_warehouse_capacity` into `m_label_warehouse_level` and `m_label_item_max`, and the comment above the block says so. After that, the warehouse grade sprite name always goes to `m_sprite_warehouse`. `Update` animates only `m_label_item_num` and `m_spr_gauge`. As a result, the serialized `m_label_high_warehouse_level`, `m_label_high_item_max`, `m_label_high_item_num`, `m_high_spr_gauge` and `m_high_sprite_warehouse` are never written, and the panel that holds them is never shown.

Take a NONE call with base 80, gained 30 and a capacity of 100. Today the normal panel shows the level, a maximum of 100, and a count that climbs from 80 to 100 while `m_spr_gauge.fillAmount` goes from 0.8 to 1.0. The high-grade panel stays hidden and holds whatever the prefab shipped with. With the change, `m_obj_high_grade` is active and `m_obj_bolow_count` is not. The level and the 100 go into the high-grade labels, and `m_label_high_item_num` and `m_high_spr_gauge` run from 80 and 0.8 up to 100 and 1.0 over the same `ANM_TIME`. A flower call with the same numbers still uses the normal panel and gives the same values as before.

I decide once, in `Init`, whether the gauge is high-grade, and keep that as a private bool, `m_is_high_grade`. I do not check `m_type` again inside `Update`. The reason is that `InitCountOver` never assigns `m_type`, yet it sets the state to STANDBY, so `Update` keeps running during the storage-full message. If `Update` branched on `m_type`, the count-over path would follow whatever type the previous `Init` left behind. A flag that `InitCountOver` resets to false keeps that path on the normal widgets, as it is today. The field also starts as false, so a count-over shown before any `Init` still works.

I also thought about storing references to the "current" label and gauge, set in `Init`. That would leave null references when `InitCountOver` is the first call, because field initializers cannot point at other serialized fields. `Update` would then throw on its first frame. Picking between the two fixed pairs with the bool inside `Update` avoids that problem completely.

In `Update`, the label used for the sound check, the label that gets the text and the gauge that gets `fillAmount` all come from the same choice. That keeps the rule of playing the sound only when the shown number changes, now measured against the panel the player actually sees. Apart from which widgets receive the values, the number itself, the rate and the close timing do not change.

The visibility switch in `Init` uses the same bool. `m_obj_bolow_count` is active exactly when the gauge is not high-grade, and `m_obj_high_grade` exactly when it is. I leave the `m_obj_highgrade` icon handling in the type switch alone, because changing it is not needed for this. The warehouse grade sprite name is formatted once, exactly as it is now, and assigned to `m_high_sprite_warehouse` or `m_sprite_warehouse` depending on the flag. Grade 3, for example, still gives "Icon_WarehouseGrade03". The comment claiming both branches set the same texts becomes false, so I replace it with one that describes the split.

I leave `_item_data`, `m_high_item_grid` and the close logic untouched. Filling the item grid would be a separate piece of work. The callers of `InitCountOver` for the windmill and the warehouse keep their signature and their behaviour. The only change on that path is that the flag is cleared.

A test should cover four cases. First, a NONE `Init` activates only `m_obj_high_grade`, writes the level and capacity into the high-grade labels, and moves `m_high_spr_gauge`. Second, a flower or material `Init` leaves every high-grade widget untouched. Third, an `InitCountOver` that follows a NONE `Init` animates the normal label again. Fourth, an `InitCountOver` with no earlier `Init` runs `Update` without a null reference.

@@ -114,6 +114,9 @@
 
 	private bool m_wait_flag;
 
+	// ハイグレード倉庫の専用パネルで表示中か.
+	private bool m_is_high_grade = false;
+
     private OnCloseFunc m_on_close_func;
 	/// <summary>
 	/// 初期化
@@ -130,8 +133,10 @@
 		m_state = eState.STANDBY;
 		m_wait_flag = wait_flag;
 
-		m_obj_bolow_count.SetActive(true);
-		m_obj_high_grade.SetActive(false);
+		// ハイグレード倉庫は専用のパネルで描画する.
+		m_is_high_grade = ( _type == GameClass.eProductionItemType.NONE );
+		m_obj_bolow_count.SetActive(!m_is_high_grade);
+		m_obj_high_grade.SetActive(m_is_high_grade);
 		m_obj_flower.SetActive(false);
 		m_obj_material.SetActive(false);
 		m_obj_highgrade.SetActive(false);
@@ -168,11 +173,11 @@
 			m_capacity_max = m_warehouse_capacity;
 		}
 		m_anm_time = 0.0f;
-		// Both branches currently set the same texts.
-		if( m_type == GameClass.eProductionItemType.NONE ) {
+		// The high-grade warehouse writes into its own panel, the others into the normal one.
+		if( m_is_high_grade ) {
 			//ハイグレード
-			m_label_warehouse_level.text      = level.ToString();
-            m_label_item_max.text             = m_warehouse_capacity.ToString ();
+			m_label_high_warehouse_level.text	= level.ToString();
+			m_label_high_item_max.text		= m_warehouse_capacity.ToString();
 		} else {
 			//一般
 			m_label_warehouse_level.text	= level.ToString();
@@ -182,7 +187,12 @@
 		int receiptId = TownUtility.GetReceiptBuildingID(GameClass.eBuildingType.ITEMBOX);
 		int level_Warehouse =  TownUtility.GetBuildingLevel(receiptId, TownUtility.eLevelupType.RECEIPT_NUM);
 		// The grade is formatted with two digits, so grade 3 gives "Icon_WarehouseGrade03".
-		m_sprite_warehouse.spriteName = string.Format("Icon_WarehouseGrade{0:00}" , TownUtility.GetBuildingGrade( receiptId , level_Warehouse, TownUtility.eLevelupType.RECEIPT_NUM ));
+		string warehouse_sprite = string.Format("Icon_WarehouseGrade{0:00}" , TownUtility.GetBuildingGrade( receiptId , level_Warehouse, TownUtility.eLevelupType.RECEIPT_NUM ));
+		if( m_is_high_grade ) {
+			m_high_sprite_warehouse.spriteName = warehouse_sprite;
+		} else {
+			m_sprite_warehouse.spriteName = warehouse_sprite;
+		}
 
 		_Open();
 	}
@@ -196,6 +206,8 @@
         m_wait_time = OVER_WAIT_TIME;
 		m_state = eState.STANDBY;
 		m_wait_flag = false;
+		// 満杯表示は通常パネルの数値とゲージを使う.
+		m_is_high_grade = false;
 
 
 		m_obj_bolow_count.SetActive(false);
@@ -271,13 +283,16 @@
 		// Interpolates linearly between the start and end counts. With 80 and 100, at 0.375 s the
 		// rate is 0.5, giving 90. The sound plays only on frames where the shown number changes.
 		int num = (int)( (m_capacity_max-m_capacity_now) * rate + m_capacity_now );
-		if ( m_capacity_now != num && m_label_item_num.text != num.ToString() ) {
+		// ハイグレード倉庫は専用パネルの数値とゲージを動かす.
+		UILabel label_num = m_is_high_grade ? m_label_high_item_num : m_label_item_num;
+		UISprite spr_gauge = m_is_high_grade ? m_high_spr_gauge : m_spr_gauge;
+		if ( m_capacity_now != num && label_num.text != num.ToString() ) {
 			SoundUtil.PlaySE( SoundInfo.eSeId.TOWN_INCREASE_GAUGE );
 		}
-		m_label_item_num.text = num.ToString();
+		label_num.text = num.ToString();
 
 		//ゲージのアニメーション
-		m_spr_gauge.fillAmount =(float)num / (float)m_warehouse_capacity;
+		spr_gauge.fillAmount =(float)num / (float)m_warehouse_capacity;
 
 		// With the wait flag set, the gauge stays open after the animation until
 		// CloseWareHouseGauge is called.
